FindMaximum and FindMinimum in ExtremaFinder can only search a whole list or array. A caller that wants the extreme value of one stretch has to copy that stretch out first and then correct the returned index by hand, which goes wrong when nothing was found and the index is -1.

Please let both methods also accept a start position and a count, for lists and for arrays. The index should still count from the beginning of the collection, and a range that does not fit should be rejected with an ArgumentOutOfRangeException. Existing calls must give the same results as today.

Each of the four index-returning methods runs its loop from 0 to values.Count or values.Length, so the whole collection is always the search area. Nothing in the signatures lets a caller say where to begin or how many elements to look at. That is fine when the whole collection is wanted, but the class is of no direct help when only a stretch of it matters.

The workaround for a list is to copy the stretch, for example with GetRange, and pass the copy. That costs an allocation, and the index that comes back belongs to the copy and not to the original list. The caller then has to add the start position, and it is easy to forget that -1 must be left alone. If the stretch starts at 1 and holds only NaN, the copy gives -1, and adding 1 turns that into 0, which looks like a valid position outside the stretch.

Take the list [9, 3, 7, 7] with interest only in the last three elements. Today FindMaximum on the list gives 9 at index 0, which is not the answer wanted. On a copy of the last three elements it gives 7 at index 1, exactly as the summary says for [3, 7, 7], and the caller must shift that to 2. With a start of 1 and a count of 3, the new overload gives 7 at index 2 straight away, because i walks the real positions of the list and the strict comparison still keeps the first of the two sevens.

The minimum works the same way. For the array [0, 5, 2, 8], today's FindMinimum gives 0 at index 0. With a start of 1 and a count of 3, the new overload looks at 5, 2 and 8 and gives 2 at index 2. I want the position to mean the same thing in every overload, so that a caller can use it on the collection it passed in without any arithmetic.

I add the range as overloads with start and count placed before the out parameter, and I move the scan into them. The present signatures stay and forward with a start of 0 and the full length. This way there is still one loop per combination of collection type and direction. Adding separate ranged loops beside the present ones would double the number of loops that have to agree on ties and NaN.

A single loop over IList<double> would remove more repetition, since List<double> and double[] both implement it. However, every element read would then go through an interface call, and these methods are small scans that layout and compression code probably runs often. I keep the two typed versions for that reason. The array loop does lose the i < values.Length form that the JIT recognises for dropping bounds checks, but I accept that as a small cost.

Existing callers need care. The ones I know of pass a whole collection and an out index, and one of them also keeps the returned double. Their calls still bind to the two-parameter methods, because the new overloads take four parameters. For a non-empty collection the forwarded range covers exactly the elements that the old loop covered, in the same order, so both the value and the index come out the same.

Null and empty input are the cases where forwarding could change something. A null collection has no Count or Length to read, so the forwarding methods pass 0 for the count in that case. The ranged methods then return infinity and -1 for null as the current code does. The guard there tests only for null: an empty collection arrives with start 0 and count 0, passes the range check, and falls through a loop that never runs, so it also ends with index -1 and the matching infinity.

I narrow the guard on purpose. If the ranged methods kept the test for an empty collection, a call with start 5 on an empty list would quietly report that nothing was found, while the same call on a list of two elements would throw. With the narrower guard, any non-null collection has its range checked by the same rule. For null there is no length to check against, so the range is ignored, and the new summary says so.

The range needs an explicit check, because relying on the indexer is not enough. A negative count would make the loop end at once and look like an ordinary empty result, and a range running past the end would throw only after part of the scan. CheckRange rejects a start below 0 or above the length, then a count below 0 or above length - start. Comparing with length - start instead of adding start and count avoids integer overflow for very large arguments, and the sum in the loop condition is safe once the check has passed. A start equal to the length with a count of 0 is allowed as an empty range.

Inside a range, the rules for special values do not change. NaN never compares greater or smaller, so a range of only NaN gives index -1, as does a range of only negative infinity for the maximum or only positive infinity for the minimum. I considered giving those infinities a real index while working here, but that would alter what current callers receive, and it is a separate question from searching part of a collection.

Tests should pin down the two examples above for both lists and arrays, with the index counted from the beginning of the collection. They should also cover a tie within the range, a larger value just before and just after it, and a range of only NaN with a start above 0, which must give -1. For the check, start -1, count -1, a count one too large and int.MaxValue for both arguments must all throw, while start equal to the length with count 0 must not. Finally, the whole-collection forms should be tested with null, empty and [3, 7, 7] input to show that their results are unchanged.

@@ -1,12 +1,30 @@
 /*
  * Finds the largest or smallest double in a list or array with one linear scan and returns the
  * value and, if asked, its position. The overloads without an index pass a dummy out variable and
- * return only the value.
+ * return only the value. The overloads with a start and a count scan only that range, and the
+ * position they return still counts from the beginning of the list or array.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ExtremaFinder
 {
+    /// <summary>
+    /// Throws if the range does not lie inside a collection of the given length. An empty range is
+    /// allowed, even directly behind the last element.
+    /// </summary>
+    private static void CheckRange(int start, int count, int length)
+    {
+        if (start < 0 || start > length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (count < 0 || count > length - start)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+    }
+
     /// <summary>
     /// Null or empty input gives negative infinity and index -1. The strict &gt; keeps the first of
     /// equal values, so [3, 7, 7] gives 7 at index 1. NaN never compares greater, and input holding
@@ -14,14 +32,25 @@
     /// </summary>
     internal static double FindMaximum(List<double> values, out int index)
     {
-        if (values == null || values.Count == 0)
+        return FindMaximum(values, 0, values == null ? 0 : values.Count, out index);
+    }
+
+    /// <summary>
+    /// Looks only at count values from start on. The index counts from the beginning of the whole
+    /// list, so [9, 3, 7, 7] with start 1 and count 3 gives 7 at index 2. An empty range gives
+    /// negative infinity and -1, and so does null input, whose range is not checked.
+    /// </summary>
+    internal static double FindMaximum(List<double> values, int start, int count, out int index)
+    {
+        if (values == null)
         {
             index = -1;
             return double.NegativeInfinity;
         }
         index = -1;
         double max = double.NegativeInfinity;
-        for (int i = 0; i < values.Count; i++)
+        CheckRange(start, count, values.Count);
+        for (int i = start; i < start + count; i++)
         {
             if (values[i] > max)
             {
@@ -34,14 +63,20 @@
 
     internal static double FindMaximum(double[] values, out int index)
     {
-        if (values == null || values.Length == 0)
+        return FindMaximum(values, 0, values == null ? 0 : values.Length, out index);
+    }
+
+    internal static double FindMaximum(double[] values, int start, int count, out int index)
+    {
+        if (values == null)
         {
             index = -1;
             return double.NegativeInfinity;
         }
         index = -1;
         double max = double.NegativeInfinity;
-        for (int i = 0; i < values.Length; i++)
+        CheckRange(start, count, values.Length);
+        for (int i = start; i < start + count; i++)
         {
             if (values[i] > max)
             {
@@ -71,14 +106,24 @@
     /// </summary>
     internal static double FindMinimum(List<double> values, out int index)
     {
-        if (values == null || values.Count == 0)
+        return FindMinimum(values, 0, values == null ? 0 : values.Count, out index);
+    }
+
+    /// <summary>
+    /// Mirrors FindMaximum with a range. The index counts from the beginning of the whole list, and
+    /// an empty range or null input gives positive infinity and -1.
+    /// </summary>
+    internal static double FindMinimum(List<double> values, int start, int count, out int index)
+    {
+        if (values == null)
         {
             index = -1;
             return double.PositiveInfinity;
         }
         index = -1;
         double min = double.PositiveInfinity;
-        for (int i = 0; i < values.Count; i++)
+        CheckRange(start, count, values.Count);
+        for (int i = start; i < start + count; i++)
         {
             if (values[i] < min)
             {
@@ -91,14 +136,20 @@
 
     internal static double FindMinimum(double[] values, out int index)
     {
-        if (values == null || values.Length == 0)
+        return FindMinimum(values, 0, values == null ? 0 : values.Length, out index);
+    }
+
+    internal static double FindMinimum(double[] values, int start, int count, out int index)
+    {
+        if (values == null)
         {
             index = -1;
             return double.PositiveInfinity;
         }
         index = -1;
         double min = double.PositiveInfinity;
-        for (int i = 0; i < values.Length; i++)
+        CheckRange(start, count, values.Length);
+        for (int i = start; i < start + count; i++)
         {
             if (values[i] < min)
             {
